The paged history checks cover only a single "load more" step. Thirteen exchanges fit in two pages, so nothing shows that paging keeps going when more than one older page remains. Nothing shows that the prepend anchor moves forward on each prepend, or that "more history" stays true until the oldest exchange arrives. The media checks only look at the messages that should carry audio or an image, never at the ones that should not. Media joined onto the wrong messages, or paging that stops after two pages, would go unnoticed. Both gaps should be covered.

The existing test seeds thirteen exchanges and requests history. It expects questions 4 through 13, which shows the first page holds ten exchanges. It then calls LoadMoreHistory once and expects all thirteen answers, HasMoreHistory false, and HistoryPrependAnchorId equal to the id of the message that headed the list before the prepend. For media, it checks that the newest message carries the saved image URL and that the message whose ServerItemId is ids[0] carries audio with a one-second duration and an existing file.

That leaves two gaps.

The first concerns paging. With thirteen exchanges the second page holds only three, which is less than a full page. A store could get the answer right by chance in several ways. It could treat any second load as the last one. It could set the "more" flag to false on any response after the first. It could set the anchor once and never update it. None of these would fail today. I want a case where an older page comes back full and the store must still report more history.

The second gap concerns media. The assertions only look up the expected carrier. If the store attached the image to every loaded answer, the test would still pass. The same holds if it attached audio loaded for ids[0] to a message on the first page. The header comment promises that media is joined onto "the matching loaded message", so the test should check that the media lands nowhere else.

For media, I sharpen the existing test rather than writing a new one, because the seeding and saving already happen there. After the first page I assert that exactly one message in Messages has a non-null Image, and that no message has Audio. The audio belongs to exchange 1, which is not loaded yet, so it has nothing to attach to. After the second page I assert that exactly one message has Audio and that it is the same object as oldest. I also assert that the image is still on exactly one message, so the prepend does not copy it onto older entries. Assert.Single with a predicate and Assert.DoesNotContain both ship with xUnit, so nothing new is needed.

For paging, I add a second fact that seeds 25 exchanges. Since the first page holds ten, the first request should show questions 16 through 25 with HasMoreHistory true. The first LoadMoreHistory should bring in 6 through 15, a full page. HasMoreHistory must still be true, and the anchor must equal the id that headed the list before, question 16. The second LoadMoreHistory brings in 1 through 5. The answers must then read 1 through 25 in order, HasMoreHistory must be false, and the anchor must now be the id of question 6, not question 16.

Under a store that, for instance, reported no more history after any second load, the new fact fails at the second-page HasMoreHistory check. Under one that kept the first anchor, it fails when the third page's anchor is compared with secondShown. I also check that the first answer's ServerItemId is ids[0]. That ties the oldest loaded answer to the first seeded exchange, which the order assertion alone would not catch if ids were shifted.

The new fact builds its ConversationStore exactly as the existing one does: the same websocket client, the same manager arguments, a fresh folder with voice and image stores and a preference file. I considered pulling construction into a shared helper. However, the account type returned by SignInAsync is not named anywhere here, and duplicating one constructor call keeps each test readable on its own. The waiting pattern with Eventually.TrueAsync on IsLoadingHistory and IsLoadingMoreHistory is copied as well, since that is how the existing test already observes completion.

The header comment describes a single scenario, so I extend it to mention the 25-exchange case with a full older page and that media must attach only to its own message. No existing assertion is loosened or removed; Texts stays as it is and serves both tests.

@@ -4,7 +4,9 @@
  * over voice and image stores in a temporary folder. The first request shows the newest ten user
  * questions and reports that more history is left. LoadMoreHistory then prepends the remaining
  * three and reports no more history. Media saved earlier under a chat item id is joined onto the
- * matching loaded message, on either page.
+ * matching loaded message, on either page, and onto no other message. A second case seeds
+ * twenty-five exchanges so that an older page comes back full: paging must keep reporting more
+ * history, move the prepend anchor on every prepend, and stop only once exchange 1 is loaded.
  */
 using ZenDesktop.Core.Characters;
 using ZenDesktop.Core.Conversation;
@@ -52,6 +54,9 @@
         var newest = store.Messages[^1];
         Assert.Equal(("answer 13", ids[12]), (newest.Text, newest.ServerItemId));
         Assert.Equal("https://images.example/a.png", newest.Image?.Info?.ImageUrl);
+        // The image belongs to exchange 13 alone, and the audio's exchange is not loaded yet.
+        Assert.Same(newest, Assert.Single(store.Messages, message => message.Image != null));
+        Assert.DoesNotContain(store.Messages, message => message.Audio != null);
         var firstShown = store.Messages[0].Id;
 
         store.LoadMoreHistory();
@@ -63,6 +68,51 @@
         var oldest = store.Messages.Single(message => message.ServerItemId == ids[0]);
         Assert.Equal(TimeSpan.FromSeconds(1), oldest.Audio?.Duration);
         Assert.True(File.Exists(oldest.Audio?.FilePath));
+        // The prepend neither spreads the audio to other messages nor copies the image onto them.
+        Assert.Same(oldest, Assert.Single(store.Messages, message => message.Audio != null));
+        Assert.Single(store.Messages, message => message.Image != null);
+    }
+
+    [Fact]
+    public async Task KeepsPagingBackUntilTheOldestExchangeIsLoaded()
+    {
+        var account = await standIn.SignInAsync();
+        var ids = await standIn.SeedHistoryAsync(
+            account.Imei, Enumerable.Range(1, 25).Select(n => ($"question {n}", $"answer {n}")).ToArray());
+        var folder = standIn.NewFolder();
+        var store = new ConversationStore(
+            new TextChatWebSocketClient(new TextChatWebSocketConfiguration(standIn.ChatEndpoint, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5))),
+            account.Manager,
+            account.Manager,
+            account.Manager,
+            new LocalizationService(AppLanguage.English),
+            PetCharacterPluginRegistry.Get(PetCharacter.EasternSage),
+            voiceStore: new ConversationVoiceStore(Path.Combine(folder, "voices")),
+            imageStore: new ConversationImageStore(Path.Combine(folder, "images")),
+            preferences: new PreferenceStore(Path.Combine(folder, "preferences.json")));
+
+        store.RequestHistoryIfAuthenticated(account.Manager.IsAuthenticated);
+        await Eventually.TrueAsync(() => !store.IsLoadingHistory);
+        Assert.False(store.HistoryLoadFailed);
+        Assert.Equal(Enumerable.Range(16, 10).Select(n => $"question {n}"), Texts(store, ConversationRole.User));
+        Assert.True(store.HasMoreHistory);
+        var firstShown = store.Messages[0].Id;
+
+        // A full older page: exchanges 6 to 15 arrive and 1 to 5 are still left.
+        store.LoadMoreHistory();
+        await Eventually.TrueAsync(() => !store.IsLoadingMoreHistory);
+        Assert.Equal(Enumerable.Range(6, 20).Select(n => $"question {n}"), Texts(store, ConversationRole.User));
+        Assert.True(store.HasMoreHistory);
+        Assert.Equal(firstShown, store.HistoryPrependAnchorId);
+        var secondShown = store.Messages[0].Id;
+
+        // The last, partial page; the anchor now names question 6, not question 16.
+        store.LoadMoreHistory();
+        await Eventually.TrueAsync(() => !store.IsLoadingMoreHistory);
+        Assert.Equal(Enumerable.Range(1, 25).Select(n => $"answer {n}"), Texts(store, ConversationRole.ZenMaster));
+        Assert.False(store.HasMoreHistory);
+        Assert.Equal(secondShown, store.HistoryPrependAnchorId);
+        Assert.Equal(ids[0], store.Messages.First(message => message.Role == ConversationRole.ZenMaster).ServerItemId);
     }
 
     /// <summary>
